The four virtual terminal tree node views each carry their own copy of the same EventsHandler property, which differs only in the events interface it casts to. The notes on what those casts do with null or with an unsuitable handler are scattered, so no single view tells the whole story, and any correction has to be made four times. We want that behaviour stated and maintained once. Each view must keep its name, its constructor, its interfaces and a handler property of its own events type, with the same results and exceptions. Rebuilding dependent assemblies is acceptable.

Each of the four views derives from TreeNodeView, forwards its tree view to the base constructor, and declares an EventsHandler property that hides the inherited one. The getter casts base.EventsHandler to the view's own events interface, and the setter casts the value to ITreeNodeViewEvents before storing it. The four properties are identical except for the one interface name that serves as property type and as cast target. That is a type parameter written out by hand four times.

The comments show the cost more clearly than the code does. The first view explains the InvalidCastException on read and the failing set. The second says that a null handler reads back as null, the third says that null may be assigned, and the fourth warns about storing a handler meant for another view. All of these hold for all four, yet someone who opens one view finds only a fragment. If the cast rules ever change, four accessors and four partial explanations have to move together.

I want one abstract generic class between TreeNodeView and the views, with TEvents standing for the events interface. It holds the property and the full explanation, and each view shrinks to its declaration and constructor. A static helper for the casts would be the smaller step, but each cast is already a single expression, so the four property bodies would remain and only gain an extra call. Merging the four views into one class is not an option either, because other code creates each of them by name with a tree view, and those construction lines have to keep compiling.

The constraint on TEvents deserves some care. It is tempting to require ITreeNodeViewEvents and drop the cast in the setter, but the present setter casts explicitly, and the file's own header says a handler must fit both interfaces. Nothing there proves that each events interface extends ITreeNodeViewEvents, so I keep the cast and ask only for a reference type. The reference constraint matters for null: casting a null reference to a reference type gives null, while a value type argument would make the same read throw. C# allows explicit casts between a type parameter and an interface in both directions, so both accessors compile in generic form.

Take the third view with nothing stored, so that base.EventsHandler is null. Today the getter casts null to that view's events interface and returns null, and with TEvents bound to the same interface it also returns null. Now let the stored object implement ITreeNodeViewEvents but not that view's events interface. Today the read throws InvalidCastException, and the generic cast checks the same object against the same interface and throws the same exception. An object that implements both comes back as the same reference either way.

Setting behaves the same way. If a value fits the view's events interface but not ITreeNodeViewEvents, the cast fails before the assignment to base.EventsHandler is reached, so the earlier handler stays. Assigning null passes the cast and clears the handler. The order of cast and then store is kept, so there is no moment at which a rejected handler is visible.

The views keep their complete interface lists. If a view's own interface declares a typed EventsHandler, which it probably does, C# accepts a matching public property inherited from a base class as the implementation, and the constructed base has exactly that property type. I also leave the repeated ITreeNodeView and ICommandSource entries alone, since listing an interface again can influence which member implements it, and tidying that is a separate question. The shared property is marked new, because hiding the inherited member is deliberate.

Two effects reach beyond the source text. The shared class has to be public, since a public class cannot derive from a less accessible one, so the namespace gains a public abstract type. And the property is now declared on that type instead of on each view, so an assembly already compiled against a view's own accessors needs a rebuild. Source that uses the views compiles unchanged. The header comment and the first view's summary describe where the property and the constructor call live, so both need new wording.

Tests should pin the behaviour on the concrete views, not on the shared class. For every view I would check that a suitable handler reads back as the same reference and that null round-trips. One more case should store a handler of the wrong events type through the TreeNodeView property, if its setter is accessible there, and expect InvalidCastException on the typed read. The existing fire protection test that builds the third view with a recording tree view should need no change.

@@ -1,77 +1,61 @@
 /*
  * Defines four non-root tree node views for virtual terminals, one per vendor-named terminal
- * family, with no commands of their own. Each view passes its tree view to the TreeNodeView base
- * constructor. Each one also exposes the base class's single events handler through a cast to its
- * own events interface, so the handler assigned must fit both that interface and
+ * family, with no commands of their own, on top of one generic base view. That base passes the
+ * tree view to the TreeNodeView constructor and exposes its single events handler through a cast
+ * to the view's own events interface, so the handler assigned must fit both that interface and
  * ITreeNodeViewEvents.
  */
 namespace Dratara.Racs.Application.Views.TreeView
 {
     /// <summary>
-    /// This view adds no state or commands. Its only member beyond the constructor is the typed
-    /// handler property.
+    /// Shared base of the views below. It retypes the TreeNodeView events handler to TEvents.
     /// </summary>
-    public class FpsIxdalinVirtualTerminalsTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IFpsIxdalinVirtualTerminalsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IFpsIxdalinVirtualTerminalsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public abstract class FpsVirtualTerminalsTreeNodeViewBase<TEvents> : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView where TEvents : class
     {
-        public FpsIxdalinVirtualTerminalsTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
+        protected FpsVirtualTerminalsTreeNodeViewBase(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
 
-        public IFpsIxdalinVirtualTerminalsTreeNodeViewEvents EventsHandler
+        public new TEvents EventsHandler
         {
-            // The read throws InvalidCastException when the stored handler is non-null but not an
-            // IFpsIxdalinVirtualTerminalsTreeNodeViewEvents. Null passes through.
-            get { return (IFpsIxdalinVirtualTerminalsTreeNodeViewEvents)base.EventsHandler; }
+            // The read throws InvalidCastException when the stored handler is non-null but not a
+            // TEvents. Null passes through, so callers must check for it.
+            get { return (TEvents)base.EventsHandler; }
             // A handler that is not an ITreeNodeViewEvents fails here, and the previous handler
-            // stays in place.
+            // stays in place. Null is allowed and clears the handler.
             set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
         }
     }
 
     /// <summary>
+    /// This view adds no state or commands. Its only member beyond the constructor is the typed
+    /// handler property inherited from its base.
+    /// </summary>
+    public class FpsIxdalinVirtualTerminalsTreeNodeView : FpsVirtualTerminalsTreeNodeViewBase<IFpsIxdalinVirtualTerminalsTreeNodeViewEvents>, IFpsIxdalinVirtualTerminalsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IFpsIxdalinVirtualTerminalsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    {
+        public FpsIxdalinVirtualTerminalsTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
+    }
+
+    /// <summary>
     /// This view is shaped like the Ixdalin view, but typed to the Siemens events interface.
     /// </summary>
-    public class FpsSiemensVirtualTerminalsTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IFpsSiemensVirtualTerminalsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IFpsSiemensVirtualTerminalsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class FpsSiemensVirtualTerminalsTreeNodeView : FpsVirtualTerminalsTreeNodeViewBase<IFpsSiemensVirtualTerminalsTreeNodeViewEvents>, IFpsSiemensVirtualTerminalsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IFpsSiemensVirtualTerminalsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public FpsSiemensVirtualTerminalsTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IFpsSiemensVirtualTerminalsTreeNodeViewEvents EventsHandler
-        {
-            // A null handler reads back as null, so callers must check for it before invoking
-            // anything on the result.
-            get { return (IFpsSiemensVirtualTerminalsTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
     /// This view has the same pattern, typed to IFpsEsserVirtualTerminalsTreeNodeViewEvents.
     /// </summary>
-    public class FpsEsserVirtualTerminalsTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IFpsEsserVirtualTerminalsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IFpsEsserVirtualTerminalsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class FpsEsserVirtualTerminalsTreeNodeView : FpsVirtualTerminalsTreeNodeViewBase<IFpsEsserVirtualTerminalsTreeNodeViewEvents>, IFpsEsserVirtualTerminalsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IFpsEsserVirtualTerminalsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public FpsEsserVirtualTerminalsTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IFpsEsserVirtualTerminalsTreeNodeViewEvents EventsHandler
-        {
-            get { return (IFpsEsserVirtualTerminalsTreeNodeViewEvents)base.EventsHandler; }
-            // Setting null is allowed and clears the handler, because a null reference passes both
-            // casts.
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
     /// This view has the same pattern, typed to IFpsSchrackVirtualTerminalsTreeNodeViewEvents.
     /// </summary>
-    public class FpsSchrackVirtualTerminalsTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IFpsSchrackVirtualTerminalsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IFpsSchrackVirtualTerminalsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class FpsSchrackVirtualTerminalsTreeNodeView : FpsVirtualTerminalsTreeNodeViewBase<IFpsSchrackVirtualTerminalsTreeNodeViewEvents>, IFpsSchrackVirtualTerminalsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IFpsSchrackVirtualTerminalsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public FpsSchrackVirtualTerminalsTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IFpsSchrackVirtualTerminalsTreeNodeViewEvents EventsHandler
-        {
-            // Setting a Siemens or Esser handler here makes later reads throw, unless that object
-            // also implements this Schrack events interface.
-            get { return (IFpsSchrackVirtualTerminalsTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
 }
